With several downloads selected, the presets dropdown depends on the order of the selection. If an idle item whose info cannot be read comes before one that fits a preset, the preset is missing; put the same two items the other way round and it is offered. Choosing a preset then applies it to the whole selection, including queued, unreadable and non-matching items that played no part in offering it. The same selection should offer the same presets in any order, and choosing one should change only the selected items it fits.

IsPresetApplicable answers a simple question: does any selected item outside the active queue have a stream that fits this preset? It walks the selection and returns true at the first fit. The trouble is the other early exit. When TryGetItemInfo fails for a non-queued item, the method returns false for the whole selection, although all it has learned is that this one item tells it nothing.

Two exits with opposite answers in one loop make the result depend on which item comes first. Take A, idle with a matching stream, and B, idle with unreadable info. For the selection A, B the loop reaches A, finds the stream and returns true. For B, A it reaches B, fails to read it and returns false without looking at A. The comment at the top of the method describes exactly this, so the behaviour is known, but I see no reason a user would want it.

The file's opening comment says the presets dropdown keeps each preset this method accepts. An unreadable item in front therefore does not hide a single entry: it makes every preset fail the check, because the failure has nothing to do with the preset being tested. One bad item costs the user the entire dropdown for items that are perfectly fine.

The second half of the problem sits in OnPresetMenuItemClick. It looks up the index of the chosen preset and hands ApplyFormatToItems the full SelectedItems collection. The check that offered the preset passes over queued items, and it can be satisfied by one item while others have no matching stream. The click ignores all of that. With A fitting and C idle but readable without a matching stream, the preset is offered because of A, and then both A and C are passed on.

Fixing only the first half would make the second more visible. Once an unreadable item no longer suppresses the dropdown, the selection B, A starts offering presets, and a click would send B along with A. That already happens today for A, B, so it is not a new fault, but I do not want to widen it. The offer and the click need to share one rule about which items count.

So I turn the scan into something that returns the fitting items instead of a yes or no. CollectPresetItems goes through the selection, leaves out queued items, moves on from unreadable ones, and gathers those with a match. IsPresetApplicable keeps its name, signature and return type and simply asks whether that list has anything in it. For both A, B and B, A the list is just A, so the answer is true either way. For B alone the list is empty and the answer stays false.

Multi-items need some care. Today such an item with sub-items is judged only through them: unreadable sub-items are skipped and the first fitting one returns true from the whole method. Inside a collecting loop that return has to become "add the parent once and stop looking at its children". Doing this in place means an add followed by a break in a nested loop, which is easy to get wrong later, for instance by adding the parent once per fitting child. I move the inner scan into HasMatchingSubItem, where returning on the first fit is natural again. A multi-item without a sub-item list still falls through to the check on its own info, as it does now.

I consider a smaller change, replacing the early false with a continue and leaving the click alone. It cures the order dependence but leaves the mismatch between offering and applying. Filtering only in the click handler has the opposite gap, and it would need its own copy of the queue, readability and sub-item rules, which would drift apart from the first copy in time. One collecting method avoids both.

The price is that the applicability check no longer stops at the first fit and goes through the full selection for every preset. The present code already does that for any preset that fits nothing when every idle item in the selection is readable, so the worst case for a preset is no heavier than before, apart from a small list. Reading item info is probably cheap, and selections in a download list are probably short. I accept the cost for a single rule.

In the click handler I collect again instead of remembering the list from when the dropdown was built. Downloads can move on while a menu is open, and an item that has entered the active queue in the meantime should be left out. That means the list can be empty at click time, in which case the handler returns without calling ApplyFormatToItems. The index is still the first occurrence in the preset collection, so the format value passed on is the same as today. CollectDownloadItems already passes a list of items to ApplyFormatToItems, so the argument type is nothing new.

One limit remains. A multi-item goes to ApplyFormatToItems as a whole when at least one child fits, as it does today. How that method treats children without a matching stream still has to be checked, and I leave it as it is. The opening comment also says only that the click applies the preset by its index, so I extend it to say which items the preset reaches.

Tests should pin down both orders of the A and B pair and expect the same answer, true, with only A collected. A selection of B alone should give false. A queued item that would fit should neither cause an offer nor be passed on by a click. A and C together should offer the preset and apply it to A only. A multi-item with an unreadable child and two fitting ones should be collected exactly once, and one whose children all fail to match should not be collected. Finally, a click after the only fitting item has become queued should change nothing.

@@ -4,8 +4,9 @@
  * predicate helpers, which scan either every item or only the selected ones. When presets can be
  * applied, it rebuilds the presets dropdown with FillPresetsMenu. That method keeps each preset
  * that IsPresetApplicable accepts and routes clicks to OnPresetMenuItemClick, which applies the
- * preset by its index in the collection. CollectDownloadItems reapplies the stored quality setting
- * to every item not yet completed, cancelled or failed.
+ * preset by its index in the collection, and only to the selected items that CollectPresetItems
+ * returns for it. CollectDownloadItems reapplies the stored quality setting to every item not yet
+ * completed, cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsPresetApplicable(Preset preset)
 		{
-			// Order matters here: the first selected, non-queued item with a matching stream
-			// returns true, but a non-queued item whose info cannot be read returns false at once.
-			// With selection [A matches, B has no info] the result is true; with [B, A] it is
-			// false.
+			// One fitting item is enough to offer the preset, wherever it sits in the selection.
+			return CollectPresetItems(preset).Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DliItem> CollectPresetItems(Preset preset)
+		{
+			// Every selected item is judged on its own, so the order of the selection does not
+			// decide which items are found. Queued items, items whose info cannot be read and
+			// items without a matching stream are left out.
+			// With selection [A matches, B has no info] the result is [A]; with [B, A] it is the
+			// same.
+			List<DliItem> items = new List<DliItem>();
 			foreach (DliItem item in this.downloadView.SelectedItems)
 			{
 				if (!this.downloadQueue.ActiveItems.Contains(item))
@@ -64,7 +74,8 @@
 					DliItemInfo info;
 					if (!DownloadItemHelper.TryGetItemInfo(item, out info))
 					{
-						return false;
+						// An unreadable item says nothing about the rest of the selection.
+						continue;
 					}
 
 					// A multi-item is judged only by its sub-items, and unreadable sub-items are
@@ -72,18 +83,9 @@
 					// info.
 					if (item.IsMultiItem && null != info.SubItems)
 					{
-						foreach (DliItem sub in info.SubItems)
+						if (HasMatchingSubItem(preset, info))
 						{
-							DliItemInfo subInfo;
-							if (!DownloadItemHelper.TryGetItemInfo(sub, out subInfo))
-							{
-								continue;
-							}
-
-							if (HasMatchingStream(preset, subInfo))
-							{
-								return true;
-							}
+							items.Add(item);
 						}
 
 						continue;
@@ -91,8 +93,30 @@
 
 					if (HasMatchingStream(preset, info))
 					{
-						return true;
-					}
+						items.Add(item);
+					}
+				}
+			}
+
+			return items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasMatchingSubItem(Preset preset, DliItemInfo multiInfo)
+		{
+			// The caller makes sure that SubItems is not null. One fitting sub-item is enough for
+			// the whole multi-item.
+			foreach (DliItem sub in multiInfo.SubItems)
+			{
+				DliItemInfo subInfo;
+				if (!DownloadItemHelper.TryGetItemInfo(sub, out subInfo))
+				{
+					continue;
+				}
+
+				if (HasMatchingStream(preset, subInfo))
+				{
+					return true;
 				}
 			}
 
@@ -324,7 +348,16 @@
 			// IndexOf returns the first occurrence, matching the single entry FillPresetsMenu
 			// keeps for duplicates.
 			int index = this.presetCollection.Presets.IndexOf(preset);
-			ApplyFormatToItems(this.downloadView.SelectedItems, index);
+
+			// The selection is judged again here by the rules that offered the preset, so queued,
+			// unreadable and non-matching items are not touched.
+			List<DliItem> items = CollectPresetItems(preset);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			ApplyFormatToItems(items, index);
 		}
 		#endregion
     }
